The install folder listing gives back bare paths, so a caller cannot tell a WPF install from a UWP one without picking the path apart. The user data listing already labels its folders "wpf" or "uwp". It also has a test-only override, which the install listing lacks, so a unit test of install folders depends on what the machine has installed.

Make install folders available with the same labels, and let tests redirect the install lookup to a folder of their choice. Existing callers of GetAppPaths must keep getting the same strings in the same order.

GetAppPaths knows which kind of install it has found at the moment it finds it, and then throws that knowledge away. The WPF branch yields wpfAppFolder.FullName, and the UWP branch collects folder.FullName into a list of strings and yields those later. By the time a caller receives a value, the only trace of its origin is the text of the path and its place in the sequence.

Place in the sequence is not a safe clue either. WPF comes first only when its folder exists. If only a UWP install is present, the first string is a UWP path, and nothing in the sequence says so. A diagnostics report that wants to say which kind of install it describes would have to match on folder names, which repeats knowledge this class already holds.

The data folder side does better. Its results carry a "wpf" or "uwp" label, and a static override lets a unit test substitute a folder. The install side has neither, and the two gaps belong together: a labeled listing that can only be exercised against whatever happens to be installed on the build machine is one I can hardly test. So I want to bring the install lookup level with the data lookup in both respects.

The simplest idea is to change the element type of GetAppPaths, but that breaks callers. One of them turns GetAppPaths() straight into an array, and it should keep receiving strings. I therefore leave that signature alone and add a second public method, GetLabeledAppPaths, which yields AppVersionDirectory values built from a label and a folder, in keeping with the labels the data side uses.

Two public methods must not mean two copies of the search. The probe of WindowsApps has a swallowed exception and a list that may be partly filled, and a second copy would drift. I move the search into one private iterator, FindAppFolders, and let both public methods project from it. It yields a KeyValuePair of label and DirectoryInfo, a type from a namespace the class already uses for its collections. Building the string method on top of AppVersionDirectory would also be possible, but then it would rely on how that type exposes its folder; with the pair, the folder stays directly at hand and GetAppPaths only has to take FullName.

The UWP list has to hold folders instead of strings. The names found by the enumeration are already DirectoryInfo objects, so keeping them is less work than converting to text and back. The reason for the list still holds, since yield return cannot appear inside a try block with a catch clause. FullName is now read after the probe, outside the try, but for an object that came from a directory enumeration that is just its known path, so I expect no new failure there.

Take a machine with a WPF install and two matching UWP package folders, each containing the application folder. Today GetAppPaths yields three plain strings: the WPF path, then the two UWP paths in enumeration order. Afterwards it yields the same three strings in that order, while GetLabeledAppPaths yields the three folders labeled "wpf", "uwp" and "uwp". The repeated label is legitimate, so a consumer must not treat it as a unique key, and I say in the method's comment that there can be several "uwp" entries.

For the override, suppose a test sets UnitTestAppPathOverride to a folder at C:\temp\install. At present there is no such hook, and GetAppPaths always looks at the real local application data folder first. With the hook set, GetAppPaths yields only "C:\temp\install" and GetLabeledAppPaths yields only that folder with the label "wpf". The iterator stops there, so WindowsApps is never touched. The label matches what the data override gives, which keeps the two hooks predictable together.

I keep this override separate from UnitTestAppDataPathOverride rather than reusing the existing field. An existing test that sets the data override may also reach code that asks for install paths, and silently redirecting those would change what it sees. A separate field that is null by default leaves every run that does not set it on the normal route. The folder is yielded without checking that it exists, and the comment states this, because a test may want to see how a missing folder is handled.

Laziness deserves care. The public methods are iterators over an iterator, so nothing is examined until enumeration begins, and each enumeration searches again. The UWP probe also still begins only after the consumer has moved past the WPF folder, so someone who takes just the first WPF result does not pay for scanning WindowsApps. The override is likewise read when enumeration starts, not when the method is called, so a test has to keep it set until it has consumed the sequence.

Failure behavior stays where it is. An exception during the probe is swallowed, and anything gathered before it is still yielded, now with its label. If access to WindowsApps is denied at once, both methods give just the WPF folder, if there is one. The opening comment of the file describes the listings and counts two lazy iterators, so it has to mention the labeled listing, the second override and the fact that there are now three.

Tests should set the install override to a temporary folder and assert that GetAppPaths returns exactly one string equal to its FullName, and that GetLabeledAppPaths returns exactly one entry with label "wpf" for the same folder. A further case should use a folder that does not exist and confirm it is still returned. Another should set only the data override and check that the install override remains null. Each must restore the field to null in cleanup, since it is static and would otherwise leak into the next test. The real UWP branch remains dependent on the machine, so there I would only compare the two methods' counts and order.

@@ -2,8 +2,10 @@
  * Builds the locations the collectors read: per-version user data folders, install folders, and
  * file and folder paths derived from a data folder. GetAppDataPaths yields the WPF data folder
  * before the UWP package folder, and only those that exist. When the test override is set, it
- * yields just that folder, labeled "wpf". GetAppPaths also yields only existing folders, WPF
- * first. Both are lazy iterators, so the file system is checked each time they are enumerated.
+ * yields just that folder, labeled "wpf". GetAppPaths and GetLabeledAppPaths cover the install
+ * folders in the same way, WPF first and only those that exist, with a test override of their
+ * own. The former yields bare paths, the latter adds the "wpf" or "uwp" label. All three are
+ * lazy iterators, so the file system is checked each time they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         /// It should only be set in tests and should always be restored to null when a unit test completes.
         /// </summary>
         public static DirectoryInfo UnitTestAppDataPathOverride;
+
+        /// <summary>
+        /// For unit testing ONLY!
+        /// This property provides a mechanism to override the folders reported by the GetAppPaths and
+        /// GetLabeledAppPaths calls. The folder is yielded without checking that it exists.
+        /// It should only be set in tests and should always be restored to null when a unit test completes.
+        /// </summary>
+        public static DirectoryInfo UnitTestAppPathOverride;
 
         /// <summary>
         /// These path builders don't check for existence; callers test Exists themselves.
@@ -64,21 +74,56 @@
             }
         }
 
+        /// <summary>
+        /// Yields the full path of each install folder. Use GetLabeledAppPaths to also learn which
+        /// version a folder belongs to.
+        /// </summary>
         public static IEnumerable<string> GetAppPaths()
         {
+            foreach (var appFolder in FindAppFolders())
+            {
+                yield return appFolder.Value.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Yields the same install folders as GetAppPaths, in the same order, each labeled "wpf" or
+        /// "uwp". There can be several "uwp" entries, because more than one package folder can match.
+        /// </summary>
+        public static IEnumerable<AppVersionDirectory> GetLabeledAppPaths()
+        {
+            foreach (var appFolder in FindAppFolders())
+            {
+                yield return new AppVersionDirectory(appFolder.Key, appFolder.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the install folders for both GetAppPaths and GetLabeledAppPaths.
+        /// The key of each pair is the version label, the value is the folder.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DirectoryInfo>> FindAppFolders()
+        {
+            // While the override is set, the real WPF and UWP folders are never examined.
+            if (UnitTestAppPathOverride != null)
+            {
+                yield return new KeyValuePair<string, DirectoryInfo>("wpf", UnitTestAppPathOverride);
+                yield break;
+            }
+
             // WPF application folder
             var appPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var wpfAppFolder = new DirectoryInfo(Path.Combine(appPath, "DordeTor_app"));
             if (wpfAppFolder.Exists)
             {
-                yield return wpfAppFolder.FullName;
+                yield return new KeyValuePair<string, DirectoryInfo>("wpf", wpfAppFolder);
             }
 
             // UWP application folder
             DirectoryInfo uwpAppFolder = null;
             // Results are gathered into a list because yield return cannot appear inside a try
             // block that has a catch clause.
-            var uwpAppFolderStrings = new List<string>();
+            var foundUwpFolders = new List<DirectoryInfo>();
             // Any error while probing, such as being denied access to WindowsApps, is swallowed
             // and leaves only the WPF folder reported.
             try
@@ -98,7 +143,7 @@
                         var uwpAppFolders = innerUwpFolder.EnumerateDirectories("DordeTor");
                         foreach (var folder in uwpAppFolders)
                         {
-                            uwpAppFolderStrings.Add(folder.FullName);
+                            foundUwpFolders.Add(folder);
                         }
                     }
                 }
@@ -109,11 +154,11 @@
 
             // Paths are yielded only after probing has finished, so a partial list from a failed
             // probe can still be returned.
-            if (uwpAppFolderStrings.Count > 0)
+            if (foundUwpFolders.Count > 0)
             {
-                foreach (var folder in uwpAppFolderStrings)
+                foreach (var folder in foundUwpFolders)
                 {
-                    yield return folder;
+                    yield return new KeyValuePair<string, DirectoryInfo>("uwp", folder);
                 }
             }
         }
